The payment method model stores a visible name, a display order, an active flag and a "hide payment info for zero orders" flag, but it applies none of them. Every checkout page or service has to work out on its own which label to show, which methods to list and in what order, and when to suppress payment info for a zero total. Those rules can drift apart between callers. The model should apply these checkout presentation rules itself, in one consistent way, without changing how payment methods are stored, constructed or compared.

Today the class is a plain data holder. It has fields for `_visiblename`, `_isactive`, `_displayorder` and `_hidepaymentinfoforzeroorders`, and each has a virtual get/set property. The doc comment on the hide flag says it outright: "Stored flag only; no order totals are read or compared in this class." So whatever those values mean at checkout lives somewhere else. It is probably repeated wherever payment methods get listed. That is the gap. The values exist only to drive presentation, yet the rule that turns them into a decision has no home next to them.

I want the class to carry four small rules that belong together. The first is which label to show. The second is whether payment info is shown for a given order total. The third is how two methods compare for display. The fourth is how to turn an arbitrary set of methods into the active, ordered list a checkout shows. They all answer one question, "how is this payment method presented", so I group the last three under one region and keep them out of the identity and persistence parts of the class.

For the label, I add a read-only `DisplayName`. It returns `VisibleName` when that holds any non-blank text, and `Name` otherwise. A visible name that is null, empty or only whitespace would otherwise render as a blank option. The internal name is a better fallback than nothing. I use `_visiblename != null && _visiblename.Trim().Length > 0` rather than a newer whitespace helper, so the check stays within what the framework has long offered. The property is virtual like every other public member here. The class looks like a proxied persistence entity, so a non-virtual public member would probably upset the proxy generator. It has no setter and no backing field, so nothing new is stored and no mapping has to change.

For payment info, `ShouldShowPaymentInfo(decimal orderTotal)` returns true when `_hidepaymentinfoforzeroorders` is false. When the flag is set, it returns true only if the total is not exactly zero. I deliberately compare against `0m` exactly rather than rounding. A total of 0.001 is not a zero order, and rounding is the caller's business, because the caller knows the currency. Negative totals, for example after a refund adjustment, are not zero, so they still show payment info. The flag comment I replace becomes false once this method exists, so I rewrite it to name the method and the exact-zero rule.

For ordering, `CompareForDisplay` is a static comparison. A lower `DisplayOrder` comes first. Equal orders fall back to `DisplayName`, compared ordinally and ignoring case. If those are still equal, `IdPaymentMethod` breaks the tie. The id tie-break matters because `List<T>.Sort` is not stable. Without it, two methods with the same order and label could swap places between page loads. Null sorts before any method, and a reference compared with itself gives 0. `String.Compare` already treats a null label as less than any string, so a method with neither name set stays orderable.

I also want a comparer object, because sorted collections and many APIs take an `IComparer<PaymentMethod>` rather than a delegate. A small nested `DisplayOrderComparer` that forwards to `CompareForDisplay` gives both forms from one rule. I mark it `[Serializable]` like its outer class, so a component holding one does not break serialization.

The selection helper, `SelectForDisplay(IEnumerable<PaymentMethod>)`, builds a new list. It keeps the non-null entries whose `IsActive` is true, sorts the list with `CompareForDisplay`, and returns it. A null sequence gives an empty list rather than an exception, because "no methods configured" is an ordinary checkout state. The input is never modified. It is typed as `IList<PaymentMethod>` to match the two child lists the class already exposes. A `List<T>` and a `foreach` are enough, so no new import is needed; `System.Collections.Generic` is already there.

I considered putting the ordering into `IComparable<PaymentMethod>` on the class itself. I reject that because `Equals` matches on runtime type and `IdPaymentMethod` alone. A natural ordering that returns nonzero for two objects that `Equals` calls equal would be inconsistent. That happens with two unsaved methods that both have key 0 but different display orders. An explicit, named display comparison makes it clear that this is a presentation order and not identity.

I also considered filtering by restricted country inside `SelectForDisplay`, since the class holds `PaymentMethodRestrictedCountries`. That needs to know how a restricted-country row exposes its country, and this class reads nothing from those rows. I leave country rules to whatever already handles them and keep this to the values the class owns. `HidePaymentInfoForZeroOrders` stays a plain stored flag, and I only add a doc line on that property pointing to the method that applies it.

One edge case follows from the equality rule. `SelectForDisplay` does not remove duplicates. Two unsaved methods both have key 0, so `Equals` calls them equal, yet both are real candidates and both are kept. Deduplicating on that `Equals` would silently drop one of them. I keep every non-null active entry and say so nowhere misleadingly.

Take the method the tests build: Name "Card", VisibleName "Credit card", hide flag true, active, DisplayOrder 2. Today the class only hands these values back. Under the new lines, `DisplayName` gives "Credit card", `ShouldShowPaymentInfo(0m)` gives false and `ShouldShowPaymentInfo(12.50m)` gives true. If its visible name were "  ", `DisplayName` would give "Card".

Now suppose that card method, an active "Invoice" method with DisplayOrder 1, and an inactive method with DisplayOrder 0 are passed to `SelectForDisplay`. The result is Invoice, then Credit card. The inactive one is dropped despite its lower order. If Invoice also had order 2, the comparison would go to labels, and "Credit card" sorts before "Invoice".

None of the existing surface changes. Both constructors, every property, `Equals` and `GetHashCode` keep their lines. The test that constructs a method with ten arguments and reads `ClassName` through a payment info still compiles and gets the same value. `PaymentInfo` and `PaymentMethodRestrictedCountries` keep referring to the same type. The class header comment and the field comments on `_visiblename`, the hide flag and `_displayorder` gain or change text so that they describe the new behaviour truthfully.

Tests should pin down the following. The `DisplayName` fallback for a null, empty and whitespace visible name. `ShouldShowPaymentInfo` with the flag off and a zero total, which gives true, and with the flag on for 0m, a small positive and a negative total. `CompareForDisplay` with null on either side, equal orders split by label, and equal labels split by id. `SelectForDisplay` with a null sequence, null entries, inactive entries, and two key-0 methods that must both survive. Finally, `DisplayOrderComparer` must agree with `CompareForDisplay`.

@@ -3,7 +3,9 @@
  * class name, a system keyword, a flag for hiding payment info on zero orders, an active flag and
  * a display order. It also holds two child lists: the payment info records using it and its
  * restricted-country rows. The key is IdPaymentMethod, and equality and hashing use only that key,
- * so every other field can change without affecting identity.
+ * so every other field can change without affecting identity. On top of the stored values it
+ * applies the checkout presentation rules: which label to show, whether payment info shows for a
+ * given order total, and how active methods are filtered and ordered for display.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,9 @@
 
 		protected int _idpaymentmethod;
 		protected string _name;
+		/// <summary>
+		/// Label meant for customers. When it is null or blank, DisplayName falls back to _name.
+		/// </summary>
 		protected string _visiblename;
 		protected string _description;
 		/// <summary>
@@ -31,10 +36,15 @@
 		protected string _classname;
 		protected string _systemkeyword;
 		/// <summary>
-		/// Stored flag only; no order totals are read or compared in this class.
+		/// Applied by ShouldShowPaymentInfo: when set, payment info is hidden for an order whose
+		/// total is exactly zero.
 		/// </summary>
 		protected bool _hidepaymentinfoforzeroorders;
 		protected bool _isactive;
+		/// <summary>
+		/// Lower values are listed first by CompareForDisplay; ties fall back to DisplayName and
+		/// then to the key.
+		/// </summary>
 		protected int _displayorder;
         /// <summary>
         /// Both child lists stay null after either constructor until they are assigned through
@@ -88,6 +98,20 @@
     		set {_visiblename = value;}
     	}
     	
+    	/// <summary>
+    	/// Label to show at checkout: VisibleName when it holds any non-blank text, otherwise Name.
+    	/// Read only; it is worked out from the two stored names on every call.
+    	/// </summary>
+    	public virtual string DisplayName
+    	{
+    		get
+    		{
+    			if (_visiblename != null && _visiblename.Trim().Length > 0)
+    				return _visiblename;
+    			return _name;
+    		}
+    	}
+    	
     	public virtual string Description
     	{
     		get {return _description;}
@@ -118,6 +142,9 @@
     		set {_systemkeyword = value;}
     	}
     	
+    	/// <summary>
+    	/// Stored flag; use ShouldShowPaymentInfo to apply it to an order total.
+    	/// </summary>
     	public virtual bool HidePaymentInfoForZeroOrders
     	{
     		get {return _hidepaymentinfoforzeroorders;}
@@ -148,6 +175,55 @@
     	}    	
         #endregion
         
+        #region Checkout Presentation
+
+		/// <summary>
+		/// True when payment info should be shown for an order with the given total. Only an
+		/// exact total of zero can hide it, and only when HidePaymentInfoForZeroOrders is set.
+		/// </summary>
+		public virtual bool ShouldShowPaymentInfo(decimal orderTotal)
+		{
+			if (!_hidepaymentinfoforzeroorders) return true;
+			return orderTotal != 0m;
+		}
+
+		/// <summary>
+		/// Orders two payment methods for display: lower DisplayOrder first, then DisplayName
+		/// compared ordinally ignoring case, then IdPaymentMethod so the order is repeatable.
+		/// Null sorts before any payment method.
+		/// </summary>
+		public static int CompareForDisplay(PaymentMethod x, PaymentMethod y)
+		{
+			if (Object.ReferenceEquals(x, y)) return 0;
+			if (x == null) return -1;
+			if (y == null) return 1;
+			int result = x.DisplayOrder.CompareTo(y.DisplayOrder);
+			if (result != 0) return result;
+			result = String.Compare(x.DisplayName, y.DisplayName, StringComparison.OrdinalIgnoreCase);
+			if (result != 0) return result;
+			return x.IdPaymentMethod.CompareTo(y.IdPaymentMethod);
+		}
+
+		/// <summary>
+		/// Returns a new list of the active payment methods from the given sequence, sorted with
+		/// CompareForDisplay. Null entries are skipped and a null sequence gives an empty list.
+		/// Entries are not merged by key, and the given sequence is not changed.
+		/// </summary>
+		public static IList<PaymentMethod> SelectForDisplay(IEnumerable<PaymentMethod> methods)
+		{
+			List<PaymentMethod> result = new List<PaymentMethod>();
+			if (methods == null) return result;
+			foreach (PaymentMethod method in methods)
+			{
+				if (method != null && method.IsActive)
+					result.Add(method);
+			}
+			result.Sort(CompareForDisplay);
+			return result;
+		}
+
+        #endregion
+
 		/// <summary>
 		/// Match on exact runtime type and key, so a PaymentMethod with key 0 equals any other with
 		/// key 0.
@@ -171,5 +247,17 @@
 				return hash;
 			}
 		}
+
+		/// <summary>
+		/// IComparer form of CompareForDisplay, for sorted collections and APIs that take a comparer.
+		/// </summary>
+		[Serializable]
+		public class DisplayOrderComparer : IComparer<PaymentMethod>
+		{
+			public int Compare(PaymentMethod x, PaymentMethod y)
+			{
+				return PaymentMethod.CompareForDisplay(x, y);
+			}
+		}
     }
 }
